The HTML summary of a dispatch priority says very little about the priority. It gives the code and the name, and nothing about rank, chart colour or whether the priority is enabled, so a reader has to look elsewhere for the settings that set priorities apart. The labels also mislead: the section is titled "Lost and Found Details" and the code is labelled "Found Date".

The summary should also show rank, colour and enabled state, under labels that fit a dispatch priority. A priority with a missing rank or an unusable colour must still produce a summary, with that value left blank.

ToHtml builds a heading from Code, then a table with two rows. The first row prints Code again beside the label "Found Date", and the second prints Name beside "Description:". The section title between heading and table is "Lost and Found Details". Those two labels describe some other kind of record, so even the little that the summary shows is presented wrongly. Rank, the three colour parts and the enabled state never reach the output.

I want three more rows after the name: Rank, Color and Enabled. The title becomes "Dispatch Priority Details" and the label beside the code becomes "Code:". The heading, the encoding of Code and Name, and the "Description:" label can stay, because none of them is wrong. Extending the existing table is better than a separate detailed rendering, since a second method would leave the misleading labels in place for everyone who already asks for the summary.

Colour needs the most care. GetColor passes Red, Green and Blue to Color.FromArgb, and the comment there says that this throws ArgumentException when a part lies outside 0 to 255. The summary does not consult the colour today, so a priority with a bad part renders without trouble, and that has to remain so. Going through GetColor would turn a display problem into an exception. I prefer a small private helper that checks the three parts and returns a "#RRGGBB" string, or an empty string when any part is out of range. GetColor itself keeps its behaviour, because code that draws with it may rely on the exception.

Clamping a bad part to the nearest bound is the other choice, but it would show a colour nobody configured. A blank cell is more honest. Formatting without a check is no good either: 300 in two-digit hex formatting comes out as "12C", which makes a seven-digit string that is not a valid colour. The cell holds a bordered swatch followed by the hex text, so the value can still be read when the page is printed without background colours.

For rank, I leave the cell empty when the value is Int32.MinValue, which is probably what a row with no rank carries after loading; how the reader helper reports a database null still has to be checked. Any other number is printed as it stands, including 0. For the enabled state I compare EnabledTrack.Value with true instead of reading the Enabled property, so a null counts as "No" and cannot throw. I avoid EnabledText because it probably only gets a value when a record is loaded, while the dispatch import creates priorities in code and sets Enabled directly.

Take a priority with Code "P1", Name "Urgent", Rank 2, Red 255, Green 128, Blue 0 and Enabled true. Today the table reads "Found Date" with P1 and "Description:" with Urgent, and ends there. With the new rows it reads "Code:" with P1, "Description:" with Urgent, "Rank:" with 2, "Color:" with a swatch and #FF8000, and "Enabled:" with Yes. If Red is 300 instead, today's output is the same two rows; the new output has all five, with the colour cell empty.

The new values need no HTML encoding: the rank is an integer, the colour string is a hash sign and hex digits, and the enabled text is one of two literals. The comment at the top of ToHtml describes only the two existing rows, so it has to mention the others. Anything that compares the generated HTML literally, or searches it for the old labels, will notice the difference; I know of no such code, but it is worth a search before this goes in.

A test should pin down the full example above, including #FF8000 and the absence of "Found Date" and "Lost and Found". Further cases should cover parts of 0 and 255 as accepted, -1 and 256 as giving an empty colour cell without an exception, Int32.MinValue as an empty rank cell, and a disabled priority as "No".

@@ -162,6 +162,24 @@
             set { BlueTrack.Value = value; }
         }
 
+        /// <summary>
+        /// The colour as "#RRGGBB" for use in HTML, or an empty string when any part lies outside
+        /// 0 to 255, where GetColor would throw.
+        /// </summary>
+        private string GetHtmlColor()
+        {
+            if (!IsColorPart(Red) || !IsColorPart(Green) || !IsColorPart(Blue))
+            {
+                return "";
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+        }
+
+        private static bool IsColorPart(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
         public Color GetColor()
         {
             // The colour is fully opaque; Color.FromArgb throws ArgumentException if any part lies
@@ -351,16 +369,29 @@
         public string ToHtml(bool includeHtmlBodyTag)
         {
             // Code is HTML-encoded into the heading and the first table row, and Name into the
-            // second; the labels around them are fixed text.
+            // second. Rank, colour and enabled state follow in rows of their own; the labels
+            // around the values are fixed text.
             string htmlContent = "";
+
+            // Int32.MinValue is taken as no rank, and its cell stays empty.
+            string rankText = Rank == Int32.MinValue ? "" : Rank.ToString();
+
+            // A swatch followed by the hex value; an unusable colour leaves the cell empty.
+            string htmlColor = GetHtmlColor();
+            string colorCell = "";
+            if (htmlColor != "")
+            {
+                colorCell = "<span style='background-color: " + htmlColor
+                            + ";border: 1px solid black;'>&nbsp;&nbsp;&nbsp;&nbsp;</span> " + htmlColor;
+            }
 
             htmlContent += "<h1 style='font: 14pt arial;background-color: black; color: white;font-weight: bold;'>"
                             + HttpUtility.HtmlEncode(Code)
                             + "</h1>\r\n\r\n"
-                            + @"                <h2 style='font: 14pt arial;font-weight: bold;border-bottom: 1px solid black;'>Lost and Found Details</h2>
+                            + @"                <h2 style='font: 14pt arial;font-weight: bold;border-bottom: 1px solid black;'>Dispatch Priority Details</h2>
                 <table style='font: 12pt arial;width: 100%;'>
                     <tr>";
-            htmlContent += "<td style='font-weight: bold;vertical-align: top;'>Found Date</td>\r\n"
+            htmlContent += "<td style='font-weight: bold;vertical-align: top;'>Code:</td>\r\n"
                         + "                                <td>" + HttpUtility.HtmlEncode(Code) + "</td>"
                         ;
             htmlContent +=
@@ -369,6 +400,18 @@
                     <tr>
                         <td style='font-weight: bold;vertical-align: top;'>Description:</td>
                         <td>" + HttpUtility.HtmlEncode(Name) + @"</td>
+                    </tr>
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>Rank:</td>
+                        <td>" + rankText + @"</td>
+                    </tr>
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>Color:</td>
+                        <td>" + colorCell + @"</td>
+                    </tr>
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>Enabled:</td>
+                        <td>" + (EnabledTrack.Value == true ? "Yes" : "No") + @"</td>
                     </tr>                    
                 </table>";
 
